Auto-configuration only half uses the option list that the main module reports. The external contacts board flag can be switched on but never off, so configuring again after the board has been removed leaves it marked as installed. Options the driver does not know are dropped silently, and nobody can find out that they were reported.

The flag should follow the reported list in both directions and keep its value only when the module supplies no list. After auto-configuration, callers should be able to read from ConfigIF which options were not recognized, without blanks or repeats. Option matching stays exact.

The resolver's SetAutoConfigSettings lets the base class fill in the configuration and then walks the option strings of the main module. The only option it knows is "CONTACTS", and on seeing it the code assigns true to IsExternalContactsBoardInstalled. No branch assigns false, and the default branch does nothing at all. So the list is treated as a set of hints that can add something, not as a description of the hardware that is actually there.

The first consequence is a stale flag. The FldConfig arrives as a parameter, and nothing here says that it is new. If it already carries true from an earlier run and the module now reports a list without "CONTACTS", the loop finishes without touching the flag and the board stays marked as installed. Whether the base class resets the object first still has to be checked, but the resolver should not depend on that for a setting it handles itself.

The second consequence is lost information. An option string that matches no case falls into an empty default branch, and when the method returns there is no trace of it. Someone wondering why a fitted accessory does not show up in the configuration cannot tell whether the module kept quiet about it or the driver ignored what it said. Those two situations call for quite different follow-up.

Both problems share one cause, which is that the loop acts on a match and forgets everything else. I therefore want it to gather a complete result first and use it afterwards: one local boolean for the contacts option and one list for the strings without a setting. Once the loop is done, the boolean goes into the configuration unconditionally and the list goes to the ConfigIF that created the resolver.

A null list needs separate treatment. The existing null check skips the loop, and I keep that meaning: no list is no information, so the flag retains whatever it holds after the base call. An empty list is different. The module has answered, and the answer contains no options, so the flag becomes false. That makes the boundary between leaving the flag alone and clearing it coincide with a check that is already in the code.

I could clear the flag before the loop and let the existing assignment set it again. That would give the same end value, but the configuration would briefly hold false even with the board present, and if the property raises change notifications, which business objects probably do, observers would see a needless flip. Collecting into a local and assigning once avoids that and reads more plainly.

For unknown options I considered loosening the comparison, so that "contacts" or a padded "CONTACTS " would count as a match. I decide against it. The present match is exact and case-sensitive, and nothing in this code suggests that modules report other spellings. Guessing would change results on a hunch. If such a spelling does occur, it now turns up in the list of unrecognized options, which is the evidence one would want before relaxing the rule.

The list has to live somewhere callers can reach. FLDAutoConfigResolver is a private nested class, and GetAutoConfigResolver hands it out as an IAutoConfigResolver, so a property on the resolver would be out of reach. ConfigIF is the object that callers hold, so the property belongs there. As a nested class the resolver may write to a private field of its owner, which means no public setter is required. It only needs the owner passed to its constructor next to the service provider.

I publish the result as a read-only wrapper around a list that is built anew in each run. The field is replaced as a whole and never changed in place, so a caller who keeps a list from an earlier run does not see it shift underneath. The field starts out as an empty read-only list, so reading the property before any auto-configuration yields an empty collection and not null.

Take a configuration whose flag is false after the base call and the options "CONTACTS" and "X". Under the present lines the flag becomes true and "X" vanishes. Under the new lines the flag also becomes true, and UnrecognizedModuleOptions holds the single entry "X". Now take a configuration whose flag is already true and a list with only "X". Today the flag stays true; afterwards it is false, and "X" is again readable. With a null list the flag stays true in both versions, and the new property is empty.

Some entries deserve no place in the result. A null or empty string in the list currently lands in the default branch harmlessly, and it must stay harmless, so I skip it when collecting. An option that the module repeats is listed once, since the question being answered is which options went unrecognized, not how often. The order of first appearance is kept. A string of blanks only is not empty and would be listed, which I accept because it points to odd module output.

The unrecognized list is also replaced when the option list is null. Otherwise strings from a previous module would linger after a run that reported nothing, which is the same staleness I am removing from the flag. If the base call or the loop throws, the method never reaches the assignment and the earlier list remains. That seems right to me, since such a run has produced no result of its own to show.

Several comments have to move along with the behaviour. The remark that the option handling only adds to the base settings becomes false, because it can now clear a flag. The explanation that a list without "CONTACTS" leaves the flag untouched becomes false too. The file header describes the resolver as only marking the board installed, and the summary on the resolver says it merely reads the strings. The summary on GetAutoConfigResolver should mention the new tie to the instance. The list type also needs System.Collections.Generic.

Tests should pin the flag for each kind of list, starting from both true and false: with "CONTACTS", without it, empty, and null. They should check that "contacts" does not set the flag and does appear as unrecognized, that null, empty and repeated entries are filtered, and that a second run replaces the first run's list. One more should read the property on a new ConfigIF and expect it empty. The visible change for existing users is the flag being cleared, including one set by hand before auto-configuration, and that is the intended outcome.

@@ -4,10 +4,11 @@
  * options, key slot list, business object service and auto-configuration resolver that the base
  * class requests. The six trace interfaces are implemented by forwarding every call to
  * ConfigIFTraceImpl, so the trace lists come from there. The nested resolver extends the base
- * auto-configuration by marking the external contacts board installed when the main module reports
- * that option.
+ * auto-configuration by setting the external contacts board flag from the options that the main
+ * module reports. Reported options without a matching setting can be read from ConfigIF afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.RapidControl.DataInterfaces;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
 using Agilent.LCDrivers.Fld.BusinessObjects;
@@ -25,6 +26,12 @@
         Agilent.RapidControl.ConfigInterfaces.IRCConfigIFSpectraMonitorTrace
     {
         /// <summary>
+        /// Written by the auto-configuration resolver. The list is replaced as a whole and never
+        /// changed in place, so a list handed out earlier keeps its contents.
+        /// </summary>
+        private IList<string> m_UnrecognizedModuleOptions = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConfigIF() : base("G1321A") // default text only if a marketing name query is not possible (e.g. dataset not available)
@@ -62,11 +69,23 @@
         }
 
         /// <summary>
-        /// A new resolver is created per call, bound to the current ServiceProvider.
+        /// Options that the main module reported during the most recent auto-configuration and that
+        /// have no matching setting in this driver, in the order reported and each listed once.
+        /// The list is read-only. It is empty before the first auto-configuration and when the
+        /// module supplied no option list.
+        /// </summary>
+        public IList<string> UnrecognizedModuleOptions
+        {
+            get { return m_UnrecognizedModuleOptions; }
+        }
+
+        /// <summary>
+        /// A new resolver is created per call, bound to the current ServiceProvider and to this
+        /// instance, which receives the unrecognized module options.
         /// </summary>
         protected override IAutoConfigResolver GetAutoConfigResolver()
         {
-            return new FLDAutoConfigResolver(ServiceProvider);
+            return new FLDAutoConfigResolver(this, ServiceProvider);
         }
 
         #region IRCConfigIFChromTrace implementation
@@ -162,36 +181,69 @@
         #region Inner Classes
 
         /// <summary>
-        /// Resolver for FldConfig that runs the base auto-configuration and then reads the main
-        /// module's option strings.
+        /// Resolver for FldConfig that runs the base auto-configuration, then applies the main
+        /// module's option strings to the configuration and passes those without a matching
+        /// setting to the owning ConfigIF.
         /// </summary>
         private class FLDAutoConfigResolver : AutoConfigResolver<FldConfig>
         {
-            public FLDAutoConfigResolver(IServiceProvider serviceProvider) : base(serviceProvider, LCDrivers.Fld.BusinessObjects.Services.Service) { }
+            private readonly ConfigIF m_Owner;
+
+            public FLDAutoConfigResolver(ConfigIF owner, IServiceProvider serviceProvider)
+                : base(serviceProvider, LCDrivers.Fld.BusinessObjects.Services.Service)
+            {
+                m_Owner = owner;
+            }
 
             protected override void SetAutoConfigSettings(AutoConfigResultType autoConfigResult, FldConfig config)
             {
-                // Base settings are applied first, so the option handling below only adds to them.
+                // Base settings are applied first, so the option handling below has the last word on
+                // the settings that belong to a module option.
                 base.SetAutoConfigSettings(autoConfigResult, config);
 
-                // A null option list skips the loop. Matching is exact and case-sensitive, and
-                // unknown options are ignored; for example, options "CONTACTS" and "X" set
-                // IsExternalContactsBoardInstalled to true, while a list without "CONTACTS" leaves
-                // that flag untouched here.
+                List<string> unrecognizedOptions = new List<string>();
+
+                // A null option list carries no information and leaves the flag untouched. Any other
+                // list, even an empty one, is taken as complete, so the flag is cleared when
+                // "CONTACTS" is missing. Matching is exact and case-sensitive; for example, options
+                // "CONTACTS" and "X" set IsExternalContactsBoardInstalled to true and report "X" as
+                // unrecognized.
                 if (null != autoConfigResult.MainModuleConfigResult.Options)
                 {
+                    bool externalContactsReported = false;
+
                     foreach (string option in autoConfigResult.MainModuleConfigResult.Options)
                     {
                         switch (option)
                         {
                             case "CONTACTS":
-                                config.IsExternalContactsBoardInstalled = true;
+                                externalContactsReported = true;
                                 break;
                             default:
+                                AddUnrecognizedOption(unrecognizedOptions, option);
                                 break;
                         }
                     }
+
+                    config.IsExternalContactsBoardInstalled = externalContactsReported;
                 }
+
+                // Also replaced when no list was supplied, so no options of an earlier run remain.
+                m_Owner.m_UnrecognizedModuleOptions = unrecognizedOptions.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Collects an option without a matching setting. Null and empty entries are left out,
+            /// and an option that is reported several times is listed once.
+            /// </summary>
+            private static void AddUnrecognizedOption(List<string> unrecognizedOptions, string option)
+            {
+                if (string.IsNullOrEmpty(option) || unrecognizedOptions.Contains(option))
+                {
+                    return;
+                }
+
+                unrecognizedOptions.Add(option);
             }
         }
 
